The state icon converter always hands back a freshly built Image control. That works only when the binding target accepts UI content, such as a cell's content. Binding an Image's Source property, or any other ImageSource property, to a backup state through this converter fails, because an Image is not an ImageSource. Views that want to size, align or style the icon themselves cannot use it. The converter should look at what the binding target expects. It should return the icon bitmap when the target takes an image source and keep returning an Image control for content targets, so existing bindings behave exactly as before.

Today Convert unboxes the value to BackupState and picks one of several relative resource URIs in a switch. It loads that URI into a BitmapImage inside a BeginInit/EndInit block, then wraps the bitmap in a new Image and returns the Image. The comment above the wrapping says it outright: the binding target must accept UI content, not an ImageSource. The targetType argument that WPF passes in is never looked at, so the converter cannot serve a binding whose target is Image.Source, a BitmapSource property, or anything else typed as an image source.

Take BackupState.Success with targetType typeof(ImageSource). That is what a binding on Image.Source passes. Today the converter returns an Image whose Source is the "StatusAnnotations_Complete_and_ok_32xLG_color.png" bitmap. That object cannot be assigned to an ImageSource property, so the binding fails and the icon never shows. Under the new code the same input returns the BitmapImage itself, with that URI as its UriSource, which is exactly what the property wants. With BackupState.Failed and targetType typeof(object), as a content binding passes, both the old and new code return a new Image showing the critical icon.

The fix is to let Convert decide the return shape from targetType. Two checks together decide it. The first is typeof(ImageSource).IsAssignableFrom(targetType), which means the target is some kind of image source. The second is targetType.IsAssignableFrom(typeof(BitmapImage)), which means a BitmapImage can actually be stored there. The first check alone would also accept unrelated ImageSource subclasses such as DrawingImage, where a BitmapImage would still be rejected. The second check alone would be true for typeof(object), and that would silently change every existing content binding from an Image to a bare bitmap. Together they accept ImageSource, BitmapSource and BitmapImage, and leave object, and everything else, on the old Image path. A null targetType also keeps the old path, so a direct call that passes null still gets an Image.

The code also suggests another route: a second converter class that returns only the bitmap. I prefer not to do that. It would copy the URI table, and the two copies would drift apart over time. It would also make every view author pick the right class by hand, while WPF already tells the converter what the target wants.

To share the work between both shapes, I split Convert into small private static helpers. GetImageUri holds the existing switch unchanged, except that it now switches on a BackupState parameter and returns the URI. CreateBitmapImage holds the BeginInit/EndInit block and returns the bitmap. Convert becomes short: unbox, get the URI, build the bitmap, then either return the bitmap or wrap it in an Image. The unboxing comment moves along with the cast into Convert, so it stays true that null or a foreign type still throws. Out-of-range enum values still reach the default remove icon, as the switch shows. The comment about returning an Image gets replaced, because it no longer holds in every case. The file header comment says Convert always wraps the bitmap in a new Image, so it needs rewording to describe both outcomes.

ImageSource lives in System.Windows.Media, which the file does not import yet. It only imports System.Windows.Media.Imaging. So a using directive is needed. That namespace defines no type named Image, so the existing Image reference still resolves to the control in System.Windows.Controls.

Some things stay deliberately as they are. Cancelled and Skipped still share the warning icon. ConvertBack still returns a new object. Each call still builds a fresh bitmap, so no sharing between bindings is introduced. The public class name and the IValueConverter members keep their signatures, so XAML that references the converter keeps working.

A test should pin down several things. Convert with targetType typeof(ImageSource), and also with typeof(BitmapSource), returns a BitmapImage whose UriSource matches the state's path. Convert with typeof(object) and with null returns an Image whose Source is such a bitmap. A DrawingImage target type falls back to the Image. Passing null as the value still throws rather than quietly returning an icon.

@@ -1,13 +1,15 @@
 /*
- * Maps a BackupState value to an Image control that shows an icon for that state, for use in WPF
- * bindings. Convert picks a relative resource URI per state, loads it into a BitmapImage, and
- * wraps it in a new Image. ConvertBack does not map an image back to a state.
+ * Maps a BackupState value to an icon for that state, for use in WPF bindings. Convert picks a
+ * relative resource URI per state and loads it into a BitmapImage. A binding whose target takes
+ * an ImageSource, such as Image.Source, gets the bitmap itself; any other target gets it wrapped
+ * in a new Image control. ConvertBack does not map an image back to a state.
  */
 using SimpleBackup.Core.Models;
 using System;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace SimpleBackup.Views
@@ -16,10 +18,29 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The value is unboxed straight to BackupState, so a null or a value of another type
+            // throws instead of reaching the default icon.
+            var bitmapImage = CreateBitmapImage(GetImageUri((BackupState)value));
+
+            // A target property that can hold the bitmap, such as Image.Source, gets the bitmap
+            // itself. Any other target, such as content, gets a new Image element instead, because
+            // it expects UI content rather than an ImageSource.
+            if (targetType != null
+                && typeof(ImageSource).IsAssignableFrom(targetType)
+                && targetType.IsAssignableFrom(typeof(BitmapImage)))
+            {
+                return bitmapImage;
+            }
+
+            var image = new Image();
+            image.Source = bitmapImage;
+            return image;
+        }
+
+        private static Uri GetImageUri(BackupState state)
+        {
             Uri imageUri;
-            // The value is unboxed straight to BackupState, so a null or a value of another type
-            // throws instead of reaching the default branch.
-            switch ((BackupState)value)
+            switch (state)
             {
                 case BackupState.Todo:
                     imageUri = new Uri("/Resources/Images/flag_16xLG.png", UriKind.Relative);
@@ -47,18 +68,18 @@
                     break;
             }
 
+            return imageUri;
+        }
+
+        private static BitmapImage CreateBitmapImage(Uri imageUri)
+        {
             // BeginInit and EndInit bracket the UriSource assignment, because a BitmapImage only
             // takes its source inside an init block.
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
             bitmapImage.UriSource = imageUri;
             bitmapImage.EndInit();
-
-            // A new Image element is returned rather than the bitmap itself, so the binding target
-            // must accept UI content, not an ImageSource.
-            var image = new Image();
-            image.Source = bitmapImage;
-            return image;
+            return bitmapImage;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
